Units and squads sometimes walk straight through the corner of a blocked tile. The straight-line check that decides whether a path is needed only tests points every half tile along the line. A line that only grazes a blocked tile between two of those points counts as clear. Every tile the line actually crosses should be checked. Passing exactly through a grid corner should follow the same no-corner-cutting rule as the search.

FindPath skips the A* search whenever IsLineClear says the straight line from start to end is open. IsLineClear divides the line into steps of half a tile, using Mathf.CeilToInt of the length over cTerrainTileSize.x * 0.5f. It then tests only the tile under each sample point. Any tile the line enters and leaves between two samples is never looked at. With 2 by 2 tiles, a line can clip a blocked tile's corner for a fraction of a unit and slip through. The unit then walks over terrain the search would never let it cross.

Take tiles of size 2 with tile (1,1) blocked, and a line from (0.1, 3.3) to (5.9, 5.3). It reaches x = 2 at t ≈ 0.328, at z ≈ 3.955. It only reaches z = 4 at t = 0.35, at x ≈ 2.13, so it briefly enters (1,1). The length is about 6.13, so there are 7 steps. The samples at t ≈ 0.286 and t ≈ 0.429 land in (0,1) and (1,2), and the line counts as clear today. Under a tile-by-tile walk, the next X boundary comes at t ≈ 0.328, before the Z boundary at 0.35. The walk steps into (1,1), finds it blocked and returns false, so FindPath falls back to the search.

A smaller sampling step would only shrink the gap, not close it. I want an exact grid traversal instead. From the start tile, it keeps the line parameter of the next X boundary and the next Z boundary, and crosses whichever comes first. It counts down the Manhattan distance between the start and end tiles, so float drift cannot make it run on. When both boundaries arrive together, the line passes exactly through a corner. The A* loop already refuses diagonal steps unless both side tiles are passable, and the straight line should obey the same rule. I pull that check into one small helper and use it in both places, so the two cannot drift apart. The helper takes the tile and the step directions, and the A* loop passes it the current tile rebuilt from its key.

There are several edge cases. A purely horizontal or vertical line has one step direction of zero, so its boundary parameter stays at infinity. A finite value minus infinity is infinite, which never counts as a corner, so only the moving axis advances. A start exactly on a boundary going in the negative direction gives a boundary parameter of 0, which correctly steps into the tile on the other side at once. The start tile is still not tested, as with the old samples, which began at i = 1. FindPath only calls the check after making sure from is passable. Only x and z count, as before. The corner case needs at least two remaining steps, so a tie at the very last tile cannot overshoot.

A test should pin the grazing example above as blocked. It should also check that a line running exactly through the shared corner of two diagonal blocked tiles is blocked. Open straight lines, axis-aligned lines and start and end in the same tile must still report clear.

@@ -176,8 +176,7 @@
                         continue;
                     }
                     // No corner cutting: a diagonal step needs both sides free.
-                    if (dx != 0 && dz != 0 && (!IsPassable(new FPoint2(current % SizeX + dx, current / SizeX), type) ||
-                                               !IsPassable(new FPoint2(current % SizeX, current / SizeX + dz), type)))
+                    if (dx != 0 && dz != 0 && !CanCrossCorner(new FPoint2(current % SizeX, current / SizeX), dx, dz, type))
                     {
                         continue;
                     }
@@ -209,16 +208,55 @@
     }
 
     /// <summary>
-    /// Samples the line every half tile.
+    /// A diagonal move from tile by dx and dz must not cut a corner: both side tiles must be passable.
+    /// </summary>
+    protected bool CanCrossCorner(FPoint2 tile, int dx, int dz, FItemType type)
+    {
+        return IsPassable(new FPoint2(tile.X + dx, tile.Z), type) && IsPassable(new FPoint2(tile.X, tile.Z + dz), type);
+    }
+
+    /// <summary>
+    /// Walks every tile the line crosses after the start tile; through an exact corner both sides must be free.
     /// </summary>
     public bool IsLineClear(Vector3 start, Vector3 end, FItemType type)
     {
-        Vector3 delta = end - start;
-        delta.y = 0f;
-        int steps = Mathf.CeilToInt(delta.magnitude / (cTerrainTileSize.x * 0.5f));
-        for (int i = 1; i <= steps; ++i)
-        {
-            if (!IsPassable(new FPoint2(start + delta * ((float)i / steps)), type))
+        FPoint2 tile = new FPoint2(start);
+        FPoint2 last = new FPoint2(end);
+        float dirX = end.x - start.x;
+        float dirZ = end.z - start.z;
+        int stepX = dirX > 0f ? 1 : (dirX < 0f ? -1 : 0);
+        int stepZ = dirZ > 0f ? 1 : (dirZ < 0f ? -1 : 0);
+        float tDeltaX = stepX != 0 ? cTerrainTileSize.x / Mathf.Abs(dirX) : float.PositiveInfinity;
+        float tDeltaZ = stepZ != 0 ? cTerrainTileSize.z / Mathf.Abs(dirZ) : float.PositiveInfinity;
+        float tMaxX = stepX != 0 ? ((tile.X + (stepX > 0 ? 1 : 0)) * cTerrainTileSize.x - start.x) / dirX : float.PositiveInfinity;
+        float tMaxZ = stepZ != 0 ? ((tile.Z + (stepZ > 0 ? 1 : 0)) * cTerrainTileSize.z - start.z) / dirZ : float.PositiveInfinity;
+        int remaining = Mathf.Abs(last.X - tile.X) + Mathf.Abs(last.Z - tile.Z);
+        while (remaining > 0)
+        {
+            if (remaining >= 2 && Mathf.Abs(tMaxX - tMaxZ) < 0.0001f)
+            {
+                if (!CanCrossCorner(tile, stepX, stepZ, type))
+                {
+                    return false;
+                }
+                tile = new FPoint2(tile.X + stepX, tile.Z + stepZ);
+                tMaxX += tDeltaX;
+                tMaxZ += tDeltaZ;
+                remaining -= 2;
+            }
+            else if (tMaxX < tMaxZ)
+            {
+                tile = new FPoint2(tile.X + stepX, tile.Z);
+                tMaxX += tDeltaX;
+                --remaining;
+            }
+            else
+            {
+                tile = new FPoint2(tile.X, tile.Z + stepZ);
+                tMaxZ += tDeltaZ;
+                --remaining;
+            }
+            if (!IsPassable(tile, type))
             {
                 return false;
             }
